The test helpers lose time on almost every wait. `Ajuda.Esperar` checks its condition and then always sleeps a full 200 ms before checking again, so a title, dialog or clipboard result that is ready in a few milliseconds still costs up to 200 ms. This happens again and again across the suite. Waits should return close to the moment the condition becomes true, without polling the UI thread more often once a wait runs long. Timeouts and return values must stay as they are.

`Esperar` is the loop that the `Aberta` constructor, `Caixa` and `Dispose` wait in; `Avaliar` waits on its task instead. The `Aberta` constructor uses it for the page title. `Caixa` uses it for the next dialog, and `Dispose` uses it for the window to close. Tests also use it for the clipboard, for files on disk and for `DevToolsActivePort`. The loop calls `condicao()`, compares `DateTime.Now` with a deadline built from `DateTime.Now.AddSeconds(segundos)`, and sleeps a fixed 200 ms. Anything that is not true on the first check therefore costs at least 200 ms. Many conditions become true within tens of milliseconds, such as a dialog appearing after a click or the title changing after a save. Most of every wait is then dead time, and it adds up across each `Aberta`, each `Caixa` and each `Dispose`.

Lowering the fixed sleep to, say, 10 ms would help the fast cases but hurt the others. Many conditions run through `Na`, which is a synchronous `Invoke` onto the single shared UI thread. A 60-second wait for the page would then flood that thread with about a hundred invokes a second while the WebView is trying to load. I prefer a short first interval that doubles up to a cap. I keep the cap at the current 200 ms, so a long wait polls no more often than it does today, while a quick one returns almost at once. Both bounds go into constants near the top of `Ajuda`, so the policy sits in one place.

I also replace the `DateTime.Now` deadline with a `Stopwatch`. `DateTime.Now` does a time-zone conversion on every poll, and it follows the wall clock, so a clock adjustment during a run would lengthen or cut a timeout. `Stopwatch` is cheap and monotonic, and `System.Diagnostics` is already imported for `Process`.

The timeout rule must stay as it is. Today the loop gives up only when the time is strictly past the deadline, and only after a failed check. The new loop keeps that: it returns false only when the remaining time is below zero, right after a failed check. The sleep is also clamped to the remaining time plus one millisecond. Without the clamp, a doubled interval could overshoot the deadline. With it, the check just after the deadline still happens, much as it does today. A condition that is already true still returns true without sleeping at all. Callers keep the same signature and default of 60 seconds, so every existing call compiles and behaves the same apart from timing.

Take a condition that becomes true 30 ms after the call. Today it is false at 0 ms, the loop sleeps 200 ms, and the call returns after about 200 ms. With the new lines it is checked at 0, about 10 and about 30 ms, and it returns after about 30 ms. Now take a condition that is never true with `segundos` = 1. Today it returns false just after 1 s. With the new lines the sleeps run 10, 20, 40, 80, 160 and then 200 ms each, the last one clamped to what remains of the 1000 ms, and it still returns false just after 1 s.

@@ -20,6 +20,10 @@
     public static class Ajuda
     {
         public static readonly string Pasta = Path.Combine(Path.GetTempPath(), "paintdude-testes-" + Guid.NewGuid().ToString("N"));
+
+        // Intervalos do Esperar, em milissegundos: começa curto e dobra até o teto,
+        // para não consultar a thread de interface mais vezes do que antes numa espera longa.
+        private const int PrimeiraEspera = 10, MaiorEspera = 200;
 
         // Uma thread de interface só para o processo todo: no Mono, o contexto de sincronização
         // do WinForms fica preso à primeira thread que criou um controle.
@@ -60,10 +64,20 @@
             return Process.Start(info);
         }
 
+        // Confere logo e depois em intervalos que crescem até MaiorEspera: o que fica pronto em
+        // poucos milissegundos não paga a espera inteira. O prazo corre num relógio monotônico.
         public static bool Esperar(Func<bool> condicao, int segundos = 60)
         {
-            var fim = DateTime.Now.AddSeconds(segundos);
-            while (!condicao()) { if (DateTime.Now > fim) return false; Thread.Sleep(200); }
+            var relogio = Stopwatch.StartNew();
+            long limite = segundos * 1000L;
+            int espera = PrimeiraEspera;
+            while (!condicao())
+            {
+                long resta = limite - relogio.ElapsedMilliseconds;
+                if (resta < 0) return false;
+                Thread.Sleep((int)Math.Min(espera, resta + 1));
+                espera = Math.Min(espera * 2, MaiorEspera);
+            }
             return true;
         }
     }
